The block number table spells out the same five source numbers three times. CO, ANS, PAS, MX and LIS have identical numbers with AES, T and BGM as the sink, and only a comment says that the three groups belong together. Anyone correcting one number has to find and change it in three separate places, and a missed one gives a wrong block number for that sink without any error. Please state these shared numbers once. Every pair must keep its present number, and the table must fill in the same order as today.

The block number table is keyed by a source and a sink, and it is filled by one Add call per pair. For the sinks AES, T and BGM, the sources CO, ANS, PAS, MX and LIS get 9, 8, 6, 6 and 7 each time, in that same order. That makes fifteen Add calls carrying only five distinct facts. The comment above the AES group admits as much: it says the entries for T and BGM repeat those numbers.

The trouble with this is how it fails. If somebody changes the number for LIS under AES and forgets the one under BGM, the code still compiles, no key collides, and construction succeeds. The table simply answers differently for one sink. The comment is the only thing tying the groups together, and it cannot enforce anything. The T and BGM groups carry no such remark of their own, so a person who lands there first has no hint that two other copies exist.

I want the five numbers written once, in a small private method that takes the sink and adds the five pairs for it. The fill method then calls it at the three points where the groups stand now. The numbers from the AES comment move into that method's summary in the form of a statement about which sinks share them, and the old comment goes away, because it describes a repetition that no longer exists.

A loop over the three sinks is the other obvious shape, but it fits less well. The groups are not adjacent: the pair of T with itself comes before the T group, and the pairs (ANS, CO) and (BGM, BGM) sit between the T group and the BGM group. Collecting all three groups in one loop would move entries relative to those. Lookups by key would not care, but something that enumerates the dictionary might, and I would rather not have to check that. With a call at each existing position, and the sources kept in the order CO, ANS, PAS, MX, LIS, the sequence of Add calls is exactly what it is now.

I also leave the pairs of a sink with itself out of the shared method. AES with AES and T with T both give 7, but BGM with BGM gives 8, so that number is not common to the three. CG has to stay separate as well: the comment after the BGM group points out that CO gives 3 there instead of 9, and ANS gives 2 instead of 8. Passing CG to the shared method would store wrong numbers. The pair (ANS, CO) with 9 is a single entry with a different sink, and it stays as a plain Add.

Two lookups show that the result holds. Today (PAS, T) finds 6, because the T group has an entry for precisely that pair. Afterwards the call with EDataType.T adds a tuple of PAS and T with 6, and a lookup with an equal tuple finds the same 6. Likewise (CO, BGM) gives 9 from its own line now, and gives 9 from the call with EDataType.BGM later. The stored keys are the same type with the same items, so equality works as before.

Duplicate handling does not change either. The method still uses Add, so passing the same sink a second time during one fill would meet an existing key and throw, just as a repeated entry does today. I prefer that to assigning through the indexer, which would hide such a mistake by overwriting. It deserves a sentence in the summary, since a call with a sink is easier to repeat by accident than five full entries. The constructor keeps calling InitObjectToBlockNumberMapping as it does now, and nothing a caller uses gets a new name or signature.

A test should pin the fifteen pairs, five sources against each of the three sinks, with their literal numbers rather than by comparing the groups with each other. It should also check the neighbours that must not be swept in: (BGM, BGM) at 8, (ANS, CO) at 9, (CO, CG) at 3 and (ANS, CG) at 2. Comparing the enumerated keys with a fixed list would cover the order too, though I consider that optional, because a dictionary makes no formal promise about it.

@@ -167,6 +167,25 @@
         }
 
         /// <summary>
+        /// Adds the block numbers of the sources CO, ANS, PAS, MX and LIS for one sink. The sinks
+        /// AES, T and BGM share these numbers. Pass each sink only once per fill of the table,
+        /// because a repeated pair makes Add throw.
+        /// </summary>
+        private void AddSharedSourceBlockNumbers(EDataType sink)
+        {
+            _ObjectToBlockNumberMapping.Add
+                (new Tuple<EDataType, EDataType>(EDataType.CO, sink), 9);
+            _ObjectToBlockNumberMapping.Add
+                (new Tuple<EDataType, EDataType>(EDataType.ANS, sink), 8);
+            _ObjectToBlockNumberMapping.Add
+                (new Tuple<EDataType, EDataType>(EDataType.PAS, sink), 6);
+            _ObjectToBlockNumberMapping.Add
+                (new Tuple<EDataType, EDataType>(EDataType.MX, sink), 6);
+            _ObjectToBlockNumberMapping.Add
+                (new Tuple<EDataType, EDataType>(EDataType.LIS, sink), 7);
+        }
+
+        /// <summary>
         /// This function initializes all the objects and their respective block numbers so that
         /// getting them later is not a problem
         /// </summary>
@@ -219,46 +238,17 @@
                 (new Tuple<EDataType, EDataType>(EDataType.AGP, EDataType.AGP), 6);
             _ObjectToBlockNumberMapping.Add
                 (new Tuple<EDataType, EDataType>(EDataType.AES, EDataType.AES), 7);
-            // With AES as the sink, CO gives 9, ANS 8, PAS and MX both 6, and LIS 7. The entries
-            // with T and BGM as the sink below repeat those numbers for each of these sources.
-            _ObjectToBlockNumberMapping.Add
-                (new Tuple<EDataType, EDataType>(EDataType.CO, EDataType.AES), 9);
-            _ObjectToBlockNumberMapping.Add
-                (new Tuple<EDataType, EDataType>(EDataType.ANS, EDataType.AES), 8);
-            _ObjectToBlockNumberMapping.Add
-                (new Tuple<EDataType, EDataType>(EDataType.PAS, EDataType.AES), 6);
-            _ObjectToBlockNumberMapping.Add
-                (new Tuple<EDataType, EDataType>(EDataType.MX, EDataType.AES), 6);
-            _ObjectToBlockNumberMapping.Add
-                (new Tuple<EDataType, EDataType>(EDataType.LIS, EDataType.AES), 7);
+            AddSharedSourceBlockNumbers(EDataType.AES);
             _ObjectToBlockNumberMapping.Add
                 (new Tuple<EDataType, EDataType>(EDataType.T, EDataType.T), 7);
-            _ObjectToBlockNumberMapping.Add
-                (new Tuple<EDataType, EDataType>(EDataType.CO, EDataType.T), 9);
-            _ObjectToBlockNumberMapping.Add
-                (new Tuple<EDataType, EDataType>(EDataType.ANS, EDataType.T), 8);
-            _ObjectToBlockNumberMapping.Add
-                (new Tuple<EDataType, EDataType>(EDataType.PAS, EDataType.T), 6);
-            _ObjectToBlockNumberMapping.Add
-                (new Tuple<EDataType, EDataType>(EDataType.MX, EDataType.T), 6);
-            _ObjectToBlockNumberMapping.Add
-                (new Tuple<EDataType, EDataType>(EDataType.LIS, EDataType.T), 7);
+            AddSharedSourceBlockNumbers(EDataType.T);
             // CO appears as a sink here, and as a source with AES, T, BGM and CG. An EDataType can
             // therefore sit on either side of a key.
             _ObjectToBlockNumberMapping.Add
                 (new Tuple<EDataType, EDataType>(EDataType.ANS, EDataType.CO), 9);
             _ObjectToBlockNumberMapping.Add
                 (new Tuple<EDataType, EDataType>(EDataType.BGM, EDataType.BGM), 8);
-            _ObjectToBlockNumberMapping.Add
-                (new Tuple<EDataType, EDataType>(EDataType.CO, EDataType.BGM), 9);
-            _ObjectToBlockNumberMapping.Add
-                (new Tuple<EDataType, EDataType>(EDataType.ANS, EDataType.BGM), 8);
-            _ObjectToBlockNumberMapping.Add
-                (new Tuple<EDataType, EDataType>(EDataType.PAS, EDataType.BGM), 6);
-            _ObjectToBlockNumberMapping.Add
-                (new Tuple<EDataType, EDataType>(EDataType.MX, EDataType.BGM), 6);
-            _ObjectToBlockNumberMapping.Add
-                (new Tuple<EDataType, EDataType>(EDataType.LIS, EDataType.BGM), 7);
+            AddSharedSourceBlockNumbers(EDataType.BGM);
             // With CG as the sink the numbers differ from the AES, T and BGM groups. CO gives 3
             // here instead of 9, and ANS gives 2 instead of 8.
             _ObjectToBlockNumberMapping.Add
